A threat log entry hands out its event type and its execution path only as whole strings. Event types such as detection.process and detection.file share a family, yet nobody can group entries by that family, or by what was detected, without cutting the text up themselves. The same goes for seeing which executable was involved when it sits in different folders. An entry should also offer the event family, the remainder of the event type and the bare executable name as readable values of their own, always in step with the full values, which must stay as they are.

The entry keeps the event type as one string, eventtype, and the path of the executable as another, execution_path. The comment above eventtype lists what is expected: detection.migration, detection.process, detection.file, detection.network and admin.login. Each of those is two pieces of information joined by a dot, and only the joined form is available. Whoever wants all detections together, or only the ones about files, has to know the dotted shape and split it outside the record.

The path has the same awkwardness. It says where the executable lies, which is useful for one entry, but two machines that run the same program from different folders give two different strings. Grouping by the full path therefore scatters what belongs together. The last segment is what a person reads first, and the record is the natural place to offer it, since it already knows that this string is a path.

I want three read-only properties: EventTypeGroup for the text before the first dot, EventTypeDetail for the text after it, and ExecutionFile for the last path segment. All three work their value out in the getter. I give them the same Normalised attribute that the neighbouring Ep_uuid and user properties carry, plus display names, icons and descriptions, so that they present themselves the way the rest of the record does.

The other option is to fill separate fields when EventType or Execution_path is set. I decide against it. It would put the same information in the object twice, the setters would have to keep the copies in step, and more fields could change how an entry is saved if the loader stores objects by their fields. Computing on read costs a character search and a substring, and the answer can never lag behind the source value.

Having the parser do the split is the remaining alternative. It assigns EventType from the eventtype field of the log line and Execution_path from execution_path, and that can stay exactly so. If the split lived there, any other code that fills an entry would have to repeat it. In the getter it works for every entry, however it was filled, and no caller has to assign anything new.

Take detection.process as an example. Today EventType returns detection.process and nothing else is on offer. With the new properties EventType still returns detection.process, EventTypeGroup returns detection and EventTypeDetail returns process. For admin.login the two parts are admin and login. For a path such as C:\Temp\setup.exe, ExecutionFile returns setup.exe, while the stored path is untouched.

The comment in EventType says that any string passes through unchecked, so I cannot assume the dotted shape. A value without a dot, say heartbeat, is returned whole as the group and gives an empty detail; that way grouping still shows something meaningful and the detail does not merely repeat it. With several dots only the first one counts, so a.b.c gives a and b.c, and no text is lost. A trailing dot, as in detection., leaves the detail empty, because a substring that starts at the very end of a string is allowed.

For the path I avoid Path.GetFileName. Which separators it honours depends on the platform the loader runs on, and on the older framework it throws for characters it regards as illegal. Log text should not make a getter throw. Taking the larger of the last backslash and the last forward slash treats both kinds alike on every platform: /usr/bin/curl gives curl. A bare name has no separator, so the position is -1, the substring starts at 0 and the whole name comes back. A path ending in a separator names a folder and gives an empty result, which is honest.

One cost of accepting both separators is that a name which legitimately contains a backslash, possible on some systems, would be cut short. I accept that, because the full path remains available and such names are rare. I also leave letter case, quotes and surrounding blanks alone, since the header comment says that values are shown in the form the parser supplies, and tidying them here would make the short name disagree with the path.

Both strings start empty, and an unfilled entry should give three empty strings. The getters test with string.IsNullOrEmpty, which also covers a setter that was handed null; the derived values are then empty instead of the getter failing. This keeps the statement in the header true that string properties of an unfilled entry never read as null.

The header also claims that no accessor validates, trims or converts. With getters that cut text this would be false, so it has to speak of setters and mention the three properties that have no field. The comments at eventtype and execution_path should state the dot rule and the two separators, and the one inside EventType should say that the derived properties cope with odd values. One thing still has to be checked: the attributes suggest that the loader probably discovers properties by reflection, so it must tolerate a property that has no setter and be content with three more of them.

A test should fill an entry and pin the pairs for detection.file and admin.login, the value without a dot, the one with two dots and the trailing dot. For paths it should cover a backslash path, a forward slash path, a bare name and a trailing separator. It should then assign EventType a second time and see both parts follow, confirm that EventType and Execution_path return exactly what was set, and read all three new properties on an unfilled entry and after null has been assigned.

@@ -3,8 +3,10 @@
  * field sits behind one public property with a plain get and set, and the attributes on the class
  * and properties supply names, icons and descriptions for the rest of the loader. Strings start
  * empty, LogID starts at 0 and both endpoints start as IPHelper.Blank with port 0, so string and
- * number properties of an unfilled entry never read as null. No accessor validates, trims or
- * converts its value, so a parser must set each property in the form it should be shown.
+ * number properties of an unfilled entry never read as null. No setter validates, trims or
+ * converts its value, so a parser must set each property in the form it should be shown. Three
+ * further properties have no field of their own: EventTypeGroup, EventTypeDetail and ExecutionFile
+ * are read-only and cut their text out of EventType and Execution_path on every read.
  */
 using System;
 using SyviNia.Common;
@@ -69,6 +71,7 @@
 
         // Type of event
         // detection.migration / detection.process / detection.file / detection.network / admin.login
+        // The text before the first dot is the group, the text after it is the detail.
         private string eventtype = "";
 
         // Kept as a string rather than a Guid, so any text the parser supplies is stored without a
@@ -76,6 +79,7 @@
         private string ep_uuid = "";
 
         // Path to executable from where the suspicious file is accessed.
+        // Backslashes and forward slashes both count as separators for ExecutionFile.
         private string execution_path = "";
 
         // The username.
@@ -350,7 +354,8 @@
         public string EventType
         {
             // The field comment lists the expected event types, but the setter accepts any string,
-            // so other values pass through unchecked.
+            // so other values pass through unchecked. EventTypeGroup and EventTypeDetail therefore
+            // also cope with a value that has no dot.
             get
             {
                 return eventtype;
@@ -358,6 +363,47 @@
             set
             {
                 eventtype = value;
+            }
+        }
+
+        // The part of EventType before the first dot. It is worked out on each read, so it follows
+        // every change of EventType.
+        [Normalised]
+        [DisplayName("Event Type Group")]
+        [ImageName("Event")]
+        [Description("Part of the event type before the first dot, such as detection or admin.")]
+        public string EventTypeGroup
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(eventtype))
+                {
+                    return "";
+                }
+
+                // Without a dot the whole value is the group.
+                int dot = eventtype.IndexOf('.');
+                return dot < 0 ? eventtype : eventtype.Substring(0, dot);
+            }
+        }
+
+        // The part of EventType after the first dot; any further dots stay in the text.
+        [Normalised]
+        [DisplayName("Event Type Detail")]
+        [ImageName("Event")]
+        [Description("Part of the event type after the first dot, such as process or login.")]
+        public string EventTypeDetail
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(eventtype))
+                {
+                    return "";
+                }
+
+                // Without a dot there is no detail to show.
+                int dot = eventtype.IndexOf('.');
+                return dot < 0 ? "" : eventtype.Substring(dot + 1);
             }
         }
 
@@ -388,6 +434,27 @@
             set
             {
                 execution_path = value;
+            }
+        }
+
+        // The last segment of Execution_path. Path.GetFileName is not used, because the separators
+        // it accepts depend on the platform the loader runs on.
+        [Normalised]
+        [DisplayName("Execution File")]
+        [ImageName("Application")]
+        [Description("Name of the executable without its folders.")]
+        public string ExecutionFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(execution_path))
+                {
+                    return "";
+                }
+
+                // Without a separator this is -1, so the whole value is returned.
+                int separator = Math.Max(execution_path.LastIndexOf('\\'), execution_path.LastIndexOf('/'));
+                return execution_path.Substring(separator + 1);
             }
         }
 
